The resource loader's frame budgeting defeats itself. In both burst modes the busy checks answer "busy" as soon as recording runs, so the modes meant to load fastest do the least per frame. In normal mode, one nearly exhausted frame leaves the load check reporting busy in later frames too. Switching burst or busy mode does not refresh the limits.

Each frame should start from the full limits of the mode then in force, and checking must not change them. Loading should leave time for unloading, and an unload pass should respect its own limit. Existing calls must keep compiling.

The load balancer answers one question for the loading and unloading code: may I do one more item this frame? It holds a total limit, a minimum, and separate limits for load, unload and callback work. The total and the step stopwatch supply the elapsed time. The three checks share the same opening: no running total stopwatch means not busy, and an elapsed time at or past the total means busy. What follows that opening is where things go wrong.

The first fault is which quantity is compared with the minimum. The comment above the test says, in Korean, that the balancer is busy once the remaining time falls below the threshold. The code compares m_updateTimeThreshold or m_callbackUpdateTimeThreshold with m_minTimeThreshold instead. In Burst mode the update limit is 0.001 seconds and the minimum is 5 milliseconds, so the test is true whatever time is left. GiantBurst is the same with a minimum of 25 milliseconds.

Take Burst with 10 ms elapsed of its 500 ms. At present CheckUpdateBusy takes the smaller of 0.001 and 0.49 seconds, gets 0.001, finds it below 0.005 and returns true. The loading loop updates one loadable and breaks, with 490 ms unused. If the remaining time is what gets compared, 490 ms is far above the 5 ms minimum, and a load step 10 ms old is well inside its allowance, so the loop goes on.

The second fault is that asking the question changes the answer. CheckUpdateBusy writes the smaller of the old limit and the remaining time back into m_updateTimeThreshold. That check can only lower the value, and StartTotalRecording restarts the clock without restoring it. In Run mode, suppose a check lands at 0.46 ms of the 0.5 ms total. The limit becomes 0.04 ms, which is below the 0.05 ms minimum, and busy is the right answer for that frame.

On the next frame, at 0.1 ms elapsed, the smaller of 0.04 and 0.4 is still 0.04, so the check says busy although most of the frame is free. It stays that way until something calls UpdateTimeThreshold, or CheckUnloadBusy with a positive coefficient, and of the three mode setters only SetUnloadMode calls UpdateTimeThreshold. With the minimum tested against the remaining time, the same moment gives 0.4 ms against 0.05 ms, and the step age of at most 0.1 ms is under its limit, so work continues.

The third fault is stale limits. SetBurstMode and SetBusyMode change the mode but leave the numbers of the previous one in place. GiantBurst is probably chosen from application state with no setter involved, so fixing the two setters alone would not cover it. I therefore refresh in both setters and also in StartTotalRecording. The refresh is one table lookup and a few multiplications, which is cheap enough to do each time the clock restarts.

I considered keeping the shrinking limit and simply resetting it every frame. That would cure the carry-over between frames, but the burst modes would still compare 1 ms with 5 or 25 ms. I also considered lowering the burst minimums below 1 ms. That would hide the wrong comparison and throw away the margin those values describe. Comparing remaining time with the minimum matches the existing comment and makes the present total and minimum values sensible as they stand.

Once burst mode really runs, a new question appears: loading could use everything up to the minimum and leave unloading nothing. The unload limits already exist, at 250 ms for GiantBurst and 25 ms for Burst, but they only matter when a floating coefficient is passed. So I give loading an explicit step limit and make the unload limit count in every call. Unused resources get two passes per frame, so the load share is the total minus the minimum minus two unload passes: 475 ms for GiantBurst, 445 for Burst, 0.85 for Busy and 0.35 for Run.

Unload mode is the exception. Its 5 ms unload limit is larger than its 1 ms total, so the subtraction would go negative. That mode exists to favour unloading, so I leave the unload value alone, let the total cut it off, and hold loading to 0.25 ms. The fallback arm keeps its total, minimum and unload values and gets 0.44 ms for loading by the same subtraction. A single table in milliseconds replaces four separate switches. It also ends the unit slip by which the update limits skipped the conversion that the others had. The platform switch goes too, because both of its branches assign the same numbers.

The load step limit must not go into CheckUpdateBusy itself. That method can also be asked outside a load step, when the step stopwatch may have been started by earlier, unrelated work, and a stale step would then read as busy. So CheckUpdateBusy judges the frame alone, and the loading loop uses a new check, CheckLoadStepBusy, that adds the step limit. Since the loop updates an item before asking, at least one loadable still advances per call even when the budget is gone.

For unloading with a coefficient I keep the existing formula. The remaining time scaled by the coefficient is weighed against the step age divided by the maximum budget. When nothing is left over the answer is busy, otherwise the unload limit is stretched. The difference is that the stretched limit is held in a local and compared with the step age, so an unload check no longer overwrites the load limit. CheckUnloadBusy now depends on a recorded step in every case, so any other place that asks it has to start one first; that still has to be checked.

Some details need to stay exact. Without a running total stopwatch every check must still return false, before any debug switch is consulted. The forced-busy behaviour in debug or development builds keeps its conditions, including the one where a positive coefficient forces busy. StartStepRecording with resetTotal currently dereferences the total stopwatch without creating it; routing it through StartTotalRecording creates it and refreshes the limits. The step age reads as zero if no step was ever started.

Other code holds a LoadBalancer, so the public signatures stay as they are. The three internal limits keep their names, but m_updateTimeThreshold now holds the configured load limit and is no longer rewritten by checks. The callback limit keeps its 1 ms value, yet CheckAsyncCallbackBusy stops consulting it and looks at the frame alone. Any other reader or writer of these fields has to be checked, because values written from outside are overwritten whenever the total clock restarts. In Run mode loading now stops at 0.35 ms and an unload pass at 0.05 ms, so a long backlog of unused resources may take more frames.

A test should pin four things. In each burst mode, the first check after StartTotalRecording is not busy. In Run mode, a check made with under 0.05 ms left is busy, and a check early in the next recording is not. Switching burst or busy mode changes the limits at once. For every mode except Unload, the load limit, two unload limits and the minimum together do not exceed the total. The elapsed time comes from real stopwatches, so the timing cases need generous margins; the table and setter cases can be exact up to float rounding.

@@ -548,7 +548,7 @@
 					DlogLite.debug($"LateUpdateLoading ptr={loadable.ptr};type={loadable.GetType().Name};path={loadable.GetPathOrNameLogInfo()}");
 					loadable.OnUpdate();
 					
-					if (++i >= processingNum || m_loadBalancer.CheckUpdateBusy())
+					if (++i >= processingNum || m_loadBalancer.CheckLoadStepBusy())
 					{
 						break;
 					}
@@ -771,10 +771,17 @@
 		{
 			private Stopwatch m_totalTimeStopwatch;
 			private Stopwatch m_stepTimeStopwatch;
+
+			// All thresholds are in seconds and belong to the current loaderWorkMode.
+			// UpdateTimeThreshold() fills them in, the busy checks only read them.
 			private float m_totalTimeThreshold;
+			// The frame counts as spent when less than this remains of the total.
 			private float m_minTimeThreshold;
+			// Limit of one loading step.
 			internal float m_updateTimeThreshold;
+			// Limit of one unloading step.
 			internal float m_unloadUpdateTimeThreshold;
+			// Nominal length of one callback step. CheckAsyncCallbackBusy() judges by the whole frame only.
 			internal float m_callbackUpdateTimeThreshold;
 
 			private bool m_isBurstMode;
@@ -792,6 +799,7 @@
 			public void SetBurstMode(bool burstMode)
 			{
 				m_isBurstMode = burstMode;
+				UpdateTimeThreshold();
 			}
 			
 			public void SetUnloadMode(bool mode)
@@ -800,7 +808,11 @@
 				UpdateTimeThreshold();
 			}
 			
-			public void SetBusyMode(bool mode) => m_isBusyMode = mode;
+			public void SetBusyMode(bool mode)
+			{
+				m_isBusyMode = mode;
+				UpdateTimeThreshold();
+			}
 
 			public void SetWorkBusy(bool mode) => m_isWorkBusy = mode;
 
@@ -808,65 +820,39 @@
 			{
 				const float ms = 1f / 1000;
 				
-				float updateMinThresholdMs;
-				float callbackMinThresholdMs;
-				
-				switch (ApplicationContext.platform)
-				{
-					case ApplicationContext.EPlatform.Android_x64:
-					case ApplicationContext.EPlatform.iOS_arm64:
-						updateMinThresholdMs = 0.001f;
-						callbackMinThresholdMs = 0.001f;
-						break;
-					
-					default:
-						updateMinThresholdMs =  0.001f;
-						callbackMinThresholdMs = 0.001f;
-						break;
-				}
-				
-				m_totalTimeThreshold = ms * ((loaderWorkMode) switch
-				{
-					ResourceOptions.EResourceLoaderWorkMode.GiantBurst => 1000f,
-					ResourceOptions.EResourceLoaderWorkMode.Burst => 500f,
-					ResourceOptions.EResourceLoaderWorkMode.Unload => 1f,
-					ResourceOptions.EResourceLoaderWorkMode.Busy => 1f,
-					ResourceOptions.EResourceLoaderWorkMode.Run => 0.5f,
-					_ => 0.5f
-				});
-				m_updateTimeThreshold = ((loaderWorkMode) switch
-				{
-					ResourceOptions.EResourceLoaderWorkMode.GiantBurst => updateMinThresholdMs,
-					ResourceOptions.EResourceLoaderWorkMode.Burst => updateMinThresholdMs,
-					ResourceOptions.EResourceLoaderWorkMode.Unload => updateMinThresholdMs,
-					ResourceOptions.EResourceLoaderWorkMode.Busy => 0.005f,
-					ResourceOptions.EResourceLoaderWorkMode.Run => 0.005f,
-					_ => 0.01f
-				});
-
-				m_minTimeThreshold = ms * ((loaderWorkMode) switch
-				{
-					ResourceOptions.EResourceLoaderWorkMode.GiantBurst => 25f,
-					ResourceOptions.EResourceLoaderWorkMode.Burst => 5f,
-					ResourceOptions.EResourceLoaderWorkMode.Unload => 0.05f,
-					ResourceOptions.EResourceLoaderWorkMode.Busy => 0.05f,
-					ResourceOptions.EResourceLoaderWorkMode.Run => 0.05f,
-					_ => 0.02f
-				});
-				m_unloadUpdateTimeThreshold = ms * ((loaderWorkMode) switch
-				{
-					ResourceOptions.EResourceLoaderWorkMode.GiantBurst => 250f,
-					ResourceOptions.EResourceLoaderWorkMode.Burst => 25f,
-					ResourceOptions.EResourceLoaderWorkMode.Unload => 5f,
-					ResourceOptions.EResourceLoaderWorkMode.Busy => 0.05f,
-					ResourceOptions.EResourceLoaderWorkMode.Run => 0.05f,
-					_ => 0.02f
-				});
-				m_callbackUpdateTimeThreshold = callbackMinThresholdMs;
+				const float callbackStepMs = 1f;
+
+				var (totalMs, reserveMs, loadStepMs, unloadStepMs) = _GetTimeBudget(loaderWorkMode);
+				m_totalTimeThreshold = ms * totalMs;
+				m_minTimeThreshold = ms * reserveMs;
+				m_updateTimeThreshold = ms * loadStepMs;
+				m_unloadUpdateTimeThreshold = ms * unloadStepMs;
+				m_callbackUpdateTimeThreshold = ms * callbackStepMs;
+			}
+
+			/// <summary>Time budget of one frame in the given mode, in milliseconds.</summary>
+			private static (float totalMs, float reserveMs, float loadStepMs, float unloadStepMs) _GetTimeBudget(
+				ResourceOptions.EResourceLoaderWorkMode mode)
+			{
+				// Unused resources are visited twice per frame (Update and LateUpdate), so a loading step
+				// may take what is left of the total after the reserve and two unloading steps.
+				// Unload mode is the exception: unloading may use the whole frame and loading is kept short.
+				return mode switch
+				{
+					ResourceOptions.EResourceLoaderWorkMode.GiantBurst => (1000f, 25f, 475f, 250f),
+					ResourceOptions.EResourceLoaderWorkMode.Burst => (500f, 5f, 445f, 25f),
+					ResourceOptions.EResourceLoaderWorkMode.Unload => (1f, 0.05f, 0.25f, 5f),
+					ResourceOptions.EResourceLoaderWorkMode.Busy => (1f, 0.05f, 0.85f, 0.05f),
+					ResourceOptions.EResourceLoaderWorkMode.Run => (0.5f, 0.05f, 0.35f, 0.05f),
+					_ => (0.5f, 0.02f, 0.44f, 0.02f)
+				};
 			}
 			
 			public void StartTotalRecording()
 			{
+				// The work mode can change without any setter call (background mode), so follow it here.
+				UpdateTimeThreshold();
+
 				m_totalTimeStopwatch ??= new Stopwatch();
 				m_totalTimeStopwatch.Restart();
 			}
@@ -878,7 +864,7 @@
 				
 				if (resetTotal)
 				{
-					m_totalTimeStopwatch.Restart();
+					StartTotalRecording();
 				}
 			}
 
@@ -886,75 +872,67 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 			public bool CheckUpdateBusy()
 			{
-				if (m_totalTimeStopwatch == null) return false;
-				if (!m_totalTimeStopwatch.IsRunning) return false;
-				
-				var elapsedTotalTime = m_totalTimeStopwatch.Elapsed.TotalSeconds;
-				if (elapsedTotalTime >= m_totalTimeThreshold) return true;
-			
-				var remainTimeThreshold = m_totalTimeThreshold - elapsedTotalTime;
-
-				m_updateTimeThreshold = (float)global::System.Math.Min(m_updateTimeThreshold, remainTimeThreshold);
-
+				if (!_IsTotalRecording()) return false;
+				if (_IsTotalBudgetSpent()) return true;
+
+				return IsDebugOrDevelopment() && m_isWorkBusy;
+			}
+
+			/// <summary>
+			/// Same as CheckUpdateBusy, but also true when the current loading step used up its own share.
+			/// Call StartStepRecording before the step.
+			/// </summary>
+			public bool CheckLoadStepBusy()
+			{
+				if (!_IsTotalRecording()) return false;
+				if (_GetElapsedStepTime() >= m_updateTimeThreshold) return true;
+
+				return CheckUpdateBusy();
+			}
+
+			private bool _IsTotalRecording() => m_totalTimeStopwatch != null && m_totalTimeStopwatch.IsRunning;
+
+			private double _GetRemainTotalTime() => m_totalTimeThreshold - m_totalTimeStopwatch.Elapsed.TotalSeconds;
+
+			private double _GetElapsedStepTime() => m_stepTimeStopwatch?.Elapsed.TotalSeconds ?? 0;
+
+			private bool _IsTotalBudgetSpent()
+			{
 				// 남은 시간이 threshold 보다 작아지면 busy
 				// 작업중간에 끊기가 아닌 자연스럽게 완결성을 가지도록 변경.
-				if (m_updateTimeThreshold < m_minTimeThreshold) return true;
-				// 작업을 수행할수록 threshold는 낮아진다.
-				
-				if (!IsDebugOrDevelopment()) return false;
-				
-				if (!m_isWorkBusy) return false;
-				return true;
+				return _GetRemainTotalTime() < m_minTimeThreshold;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 			public bool CheckUnloadBusy(float floatingBudgetCoefficient = 0, float unloadFloatingMaxBudget = float.MaxValue)
 			{
-				if (m_totalTimeStopwatch == null) return false;
-				if (!m_totalTimeStopwatch.IsRunning) return false;
-				
-				var elapsedTotalTime = m_totalTimeStopwatch.Elapsed.TotalSeconds;
-				if (elapsedTotalTime >= m_totalTimeThreshold) return true;
-
-				var percentPerMs = floatingBudgetCoefficient;
+				if (!_IsTotalRecording()) return false;
+				if (_IsTotalBudgetSpent()) return true;
+
+				var elapsedStepTime = _GetElapsedStepTime();
+				double stepTimeThreshold = m_unloadUpdateTimeThreshold;
 				if (floatingBudgetCoefficient > 0)
 				{
-					var remainTimeThreshold = m_totalTimeThreshold - elapsedTotalTime;
-					var remainPercent = floatingBudgetCoefficient * remainTimeThreshold;
-					var elapsedStepTime = m_stepTimeStopwatch.Elapsed.TotalSeconds / unloadFloatingMaxBudget;
-					m_updateTimeThreshold = (float)((remainPercent <= elapsedStepTime)
-					? 0
-					: m_unloadUpdateTimeThreshold * (1 + (remainPercent - elapsedStepTime)));
-				}
-				
-				// 남은 시간이 threshold 보다 작아지면 busy
-				// 작업중간에 끊기가 아닌 자연스럽게 완결성을 가지도록 변경.
-				if (m_updateTimeThreshold < m_minTimeThreshold) return true;
-				// 작업을 수행할수록 threshold는 낮아진다.
-				
-				if (!IsDebugOrDevelopment()) return false;
-				
-				if (percentPerMs > 0 || m_isBusyMode) return true;
-				return false;
+					// The more time remains in this frame, the longer the unloading step may last.
+					var remainPercent = floatingBudgetCoefficient * _GetRemainTotalTime();
+					var usedPercent = elapsedStepTime / unloadFloatingMaxBudget;
+					if (remainPercent <= usedPercent) return true;
+
+					stepTimeThreshold *= 1 + (remainPercent - usedPercent);
+				}
+
+				if (elapsedStepTime >= stepTimeThreshold) return true;
+
+				return IsDebugOrDevelopment() && (floatingBudgetCoefficient > 0 || m_isBusyMode);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 			public bool CheckAsyncCallbackBusy()
 			{
-				if (m_totalTimeStopwatch == null) return false;
-				if (!m_totalTimeStopwatch.IsRunning) return false;
-				
-				var elapsedTotalTime = m_totalTimeStopwatch.Elapsed.TotalSeconds;
-				if (elapsedTotalTime >= m_totalTimeThreshold) return true;
-				
-				// 남은 시간이 threshold 보다 작아지면 busy
-				// 작업중간에 끊기가 아닌 자연스럽게 완결성을 가지도록 변경.
-				if (m_callbackUpdateTimeThreshold < m_minTimeThreshold) return true;
-				// 작업을 수행할수록 threshold는 낮아진다.
-				
-				if (!IsDebugOrDevelopment()) return false;
-				if (m_isBusyMode) return true;
-				return false;
+				if (!_IsTotalRecording()) return false;
+				if (_IsTotalBudgetSpent()) return true;
+
+				return IsDebugOrDevelopment() && m_isBusyMode;
 			}
 		}
 	}
